Appending a user log entry is not safe against a release of the adapter at the same time. If one thread disposes the adapter, or the finalizer runs, while another call is appending, the native call can receive a null pointer or an instance that is already freed. An append must either finish before the release goes ahead or fail with ObjectDisposedException, so disposal may have to wait for an append in progress. Also, if the native delete throws, a later release must not delete the same instance a second time. Log entries and normal results stay the same.

AppendLog does two things in sequence: it calls ThrowIfDisposed, then passes m_pAdapter to Module1.UserLog_Append. Neither step is under a lock. ReleaseAdapter does take lock (this) around the delete and the clearing of the field, and its comment says this is for multithreading. A lock held by only one side protects releases from each other, but it does nothing for an append that overlaps a release.

Take AppendLog("Execute", "Input", "Saved") on thread A while thread B disposes. Under the present lines A can pass the check with a live pointer, then B enters the lock, deletes the instance and clears the field. If A reads m_pAdapter after that, UserLog_Append gets null, which is exactly what ThrowIfDisposed is meant to prevent. If A read it just before, the native code works on an instance that is already deleted. With the check and the call inside lock (this), B waits until the "Saved" entry is appended. If B gets there first, A finds null and throws ObjectDisposedException.

The finalizer is a second way into the same problem, and it needs no second user thread. Once the pointer has been loaded as an argument, AppendLog has no further use for this, so the collector may treat the object as unreachable while the native call is still running. The finalizer can then delete the adapter underneath it. Holding lock (this) also closes this gap, because the monitor has to be exited on the same object after the call, which keeps it reachable until then. A separate GC.KeepAlive is therefore unnecessary.

I considered a private lock object, which is often preferred over locking on this. Here ReleaseAdapter already locks on the instance, and a derived adapter with its own release method probably follows the same pattern, though that still has to be checked. A private object would also stop keeping the instance alive during the native call, so KeepAlive would be needed after all. Replacing the raw pointer with a safe handle would be cleaner in theory, but m_pAdapter is protected and subclasses may rely on its type. Sharing the existing lock is the smallest consistent answer.

ReleaseAdapter has a related ordering fault. It calls Module1.DeleteUserLogAdapter(pAdapter) and only then sets m_pAdapter to null. If the native delete throws, the field still holds the old pointer, so a second Dispose deletes the same instance again. So does the finalizer, because an exception leaves Dispose before GC.SuppressFinalize is reached. Clearing the field first, with pAdapter as the local copy, means the first call still reports the exception, while every later release sees null and does nothing. The cost is that a failed delete is never retried, which I accept: retrying on an instance in an unknown state is worse.

Two effects are noticeable to callers. Dispose can now block for as long as an append takes, and two appends on the same adapter run one after the other. Both follow from the guarantee, and I want the wait written down on Dispose itself. Monitors are reentrant, so an append and a dispose on the same thread do not block each other. ThrowIfDisposed is protected, so its comment should also say that its answer is only dependable while the lock is held.

The derived adapter adds a "Print" entry through the same AppendLog, so it gains the protection without any change of its own. The signature, the kind strings and the exception type all stay as they are, and the container registration that simply constructs the adapter is unaffected.

A test would need a replaceable native layer, since the calls go straight to Module1. With one in place, I would hold an append open, start Dispose on another thread, and assert that the delete happens only after the append returns. A following append must throw ObjectDisposedException. A second case makes the delete throw once, calls Dispose again, and expects exactly one delete call.

@@ -1,8 +1,10 @@
 /*
  * Appends user log entries through a native adapter. Each of the three public methods passes a
  * fixed kind string (Bootstrap, Shutdown or Execute) with the screen name and description to
- * AppendLog. AppendLog checks for disposal before the native call. The constructor frees the
- * native instance and throws if it is not opened, and the pointer is released at most once.
+ * AppendLog. AppendLog checks for disposal and makes the native call under the lock that the
+ * release also takes, so the native instance is never freed while an entry is being appended.
+ * The constructor frees the native instance and throws if it is not opened, and the pointer is
+ * released at most once, even when the native delete throws.
  */
 using System;
 
@@ -18,7 +20,8 @@
         protected unsafe void ThrowIfDisposed()
         {
             // Turns use after release into ObjectDisposedException rather than a native call with
-            // a null pointer.
+            // a null pointer. The answer is only dependable while the caller holds the lock on this
+            // instance; without it another thread can release the adapter right after the check.
             if (m_pAdapter == null)
             {
                 throw new ObjectDisposedException(this.GetType().ToString());
@@ -59,14 +62,22 @@
         }
 
         /// <summary>
-        /// Adds one log line of the given kind.
+        /// Adds one log line of the given kind. Appends on one adapter run one after the other, and
+        /// a release waits until the append in progress has returned.
         /// </summary>
+        /// <exception cref="ObjectDisposedException">The adapter is already released.</exception>
         protected unsafe void AppendLog(string kind, string screenName, string desc)
         {
             // Kind, screen name and description are passed on as given; nothing here checks them
             // for null.
-            ThrowIfDisposed();
-            Module1.UserLog_Append(m_pAdapter, kind, screenName, desc);
+            // The check and the native call share the lock taken by ReleaseAdapter, so the pointer
+            // cannot be deleted between them or during the call. Holding the lock also keeps this
+            // object reachable, so the finalizer cannot run before the native call returns.
+            lock (this)
+            {
+                ThrowIfDisposed();
+                Module1.UserLog_Append(m_pAdapter, kind, screenName, desc);
+            }
         }
 
         #region IDispose
@@ -90,11 +101,12 @@
                 CUserLogAdapter* pAdapter;
                 pAdapter = m_pAdapter;
                 // Only the first release deletes; the lock and the nulling of the field make later
-                // calls no-ops.
+                // calls no-ops. The field is cleared before the delete, so that a delete that
+                // throws is not repeated on the same pointer by a later Dispose or the finalizer.
                 if (null != pAdapter)
                 {
+                    m_pAdapter = null;
                     Module1.DeleteUserLogAdapter(pAdapter);
-                    m_pAdapter = null;
                 }
             }
         }
@@ -109,6 +121,10 @@
         #endregion
         #region IDispose Members
 
+        /// <summary>
+        /// Releases the native adapter. Waits for an append in progress on another thread; appends
+        /// that come later throw ObjectDisposedException.
+        /// </summary>
         public void Dispose()
         {
             this.Dispose(true);
